The language list on the regional settings screen shows every supported language by its native name and nothing more, so a user cannot tell which entry is the one the terminal is displayed in now. Before changing anything, and especially when several similar variants are listed, that should be clear at a glance.

Please have the list point out the language currently in use. If the terminal runs in a regional variant and only the broader language is listed, point out that one. If nothing listed fits, the list should look as it does today. Order and selection must stay the same.

Each row of this list is built from a culture and nothing else: the text is `culture.NativeName` and the object behind it is the `CultureInfo`. No part of that expression asks which culture is in force. A user who opens the screen to check the present language, or who is about to change it and wants to remember where they started, gets no help from the rows. With similar entries such as two regional forms of one language, the surrounding interface text does not settle the question either.

There are two places the answer could come from: the saved system settings, where `settings.UICulture` is written when a language is applied, or the culture the terminal is running under. I take the second, `CultureInfo.CurrentUICulture`. What the user wants to know is which language they are looking at, and that property is what resource lookup follows by default. Stored settings could in principle differ from it, for instance if they were altered elsewhere and not yet picked up, and then the mark would contradict the screen. It also needs no further call to the machine just to draw a list.

A plain name comparison is not quite enough. A terminal may run under `de-AT` while the machine lists only `de`. The texts are German all the same, so leaving every row unmarked would be misleading. `CultureInfo` already models this through `Parent`, so I look for the exact name first and then walk up the parents until one is listed. The exact name has to come first, so that `de-AT` wins over `de` when both are offered. The walk stops at the invariant culture, whose name is empty and whose parent is itself; without that stop the loop would never finish.

I do not go in the other direction. If the terminal runs under neutral `de` and only `de-DE` and `de-AT` are listed, either could claim to be the match, and choosing one would state something untrue. In that case no row is marked and the list reads as it does now. The same holds when the active language is absent from the list altogether, or when the process runs under the invariant culture.

For the mark itself, a word such as "current" would have to be translated into every language the terminal supports, and that belongs in the resources, not in a literal here. A short symbol works in all of them, so I append a space and an asterisk. I put it after the name and not before it, so that every row still begins with the language's own name and the names stay aligned. A check mark would look nicer, but I cannot be sure that every terminal font has the glyph, while an asterisk is safe.

Two examples show the difference. Say the list holds `de` and `fr`, and the terminal runs under `de-AT`. Today the rows read "Deutsch" and "français". With the change, `de-AT` finds no entry, its parent `de` does, and the rows read "Deutsch *" and "français". If the terminal runs under `ja-JP` instead, neither `ja-JP` nor `ja` is listed, the walk reaches the invariant culture, and both rows keep the bare names they have today.

Selection must not suffer from this. The row's object is still the same `CultureInfo`, so applying a language still takes the name to save from the culture and never from the displayed text. The rows are produced from the same sequence, so their order does not move either. The visible text of one row does change, and any code that looks up a row by its exact text would notice. The callers I know of only create the screen model and open it, and a test checks its type, so I expect no trouble there, but a lookup by text elsewhere still has to be checked.

The rows are computed when the items are loaded, because the query ends in `ToList`. Applying a language returns to the previous screen straight away, so a stale mark should not be seen on the way out. The next visit creates a new model from the callers I know of, which probably loads its items afresh and so marks the new language. The comment at the top and the class summary both describe what the list shows, so they have to mention the mark as well.

A test should set `CurrentUICulture` explicitly and restore it afterwards. It should pin down four cases: an exact match, a regional culture falling back to its listed language, the exact entry winning when the language is listed too, and no mark when nothing fits. It should also assert that the marked row still carries its `CultureInfo` and that the rows keep the order in which the machine reports them.

@@ -1,5 +1,7 @@
 /*
  * Lists the UI cultures the machine supports, shown by native name, and applies the selected one.
+ * The row of the culture the terminal is currently displayed in is marked. If only a parent of
+ * that culture is listed, the parent's row is marked instead.
  * ApplySelectedCulture switches both the display language and the formatting culture for the
  * current thread and for threads created later. It saves the same name to the machine's system
  * settings and returns to the previous screen.
@@ -19,11 +21,16 @@
 namespace Telbezo.Palplus.LocalTerminal.Application.Screens
 {
     /// <summary>
-    /// Lists the languages the machine supports; Select makes the selected one the terminal's
-    /// language and formatting culture and stores it in the machine's system settings.
+    /// Lists the languages the machine supports and marks the one the terminal is displayed in;
+    /// Select makes the selected one the terminal's language and formatting culture and stores
+    /// it in the machine's system settings.
     /// </summary>
     public class SetRegionalSettingsScreenModel : ListScreenModelBase
     {
+        // Appended to the name of the active language. A symbol needs no translation, and at the
+        // end of the text it leaves the names aligned.
+        private const string ActiveCultureMark = " *";
+
         private static readonly Logger logger = LogManager.GetLogger(typeof(SetRegionalSettingsScreenModel).FullName);
 
         public SetRegionalSettingsScreenModel()
@@ -53,9 +60,11 @@
                 }
             }
 
+            var activeCulture = FindActiveCulture(cultures);
+
             // Each row carries its CultureInfo, which ApplySelectedCulture reads back from the
-            // selection.
-            return cultures.Select(culture => Item(culture.NativeName, culture)).ToList();
+            // selection. The mark is part of the text only.
+            return cultures.Select(culture => Item(DescribeCulture(culture, activeCulture), culture)).ToList();
         }
 
         private void ApplySelectedCulture()
@@ -80,5 +89,34 @@
             Controller.MachineServices.MaintenanceService.SetSystemSettings(settings);
             Controller.ActivatePreviousScreen();
         }
+
+        /// <summary>
+        /// Returns the listed culture that the terminal is currently displayed in, or null if
+        /// neither that culture nor one of its parents is listed.
+        /// </summary>
+        private static CultureInfo FindActiveCulture(List<CultureInfo> cultures)
+        {
+            // The exact culture is tried first, then its parents, so that "de" is found for
+            // "de-AT". The chain ends at the invariant culture, whose name is empty.
+            for (var current = CultureInfo.CurrentUICulture; current.Name.Length > 0; current = current.Parent)
+            {
+                var name = current.Name;
+                var match = cultures.Find(culture => string.Equals(culture.Name, name, StringComparison.OrdinalIgnoreCase));
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the row text: the native name, followed by the mark for the active culture.
+        /// </summary>
+        private static string DescribeCulture(CultureInfo culture, CultureInfo activeCulture)
+        {
+            return culture.Equals(activeCulture) ? culture.NativeName + ActiveCultureMark : culture.NativeName;
+        }
     }
 }
